Reading a stored quote always loads every photo of every line, even when the caller only wants to list quotes. Listing a user's quotes converts each one, so every photo blob in the store is read just to show a list. Callers should be able to ask for a quote without its photos. A quote read that way must still be safe to save: its photos have to stay in the store rather than be wiped. Today a line that has no photo collection makes saving fail halfway through; such a line should instead keep whatever photos are stored for it.

ToPressupost rebuilds a quote from its row and the store's lookups. For each line returned by bd.GetLinies(p.Id), it calls bd.GetImatges(l.Id), materialises the result and wraps every photo row in a new Imatge carrying its imatge. No caller can skip this. Callers convert whole lists with Select(p => Conversio.ToPressupost(p, bd)), once for a user's quotes and once for a user's transfers, so showing a list pays for every photo of every line of every quote. Photos are the heaviest thing in the store, and a list screen has no use for them.

The obvious fix is an optional flag on ToPressupost, ambImatges, that defaults to true. Existing calls pass two arguments inside lambdas and keep full loading. Among them is the sync's conversion of GetPressupostosActualitzats, which has to send photos. A caller that only lists quotes passes false.

What a line should hold when its photos are skipped is the real decision. An empty collection would be wrong, because it claims the line has no photos. DesaPressupost deletes the stored quote and inserts everything again from p as it stands. A quote read without photos, edited and saved would therefore lose all its photos with no warning. I use null instead, meaning "not loaded", which is different from "loaded and empty". DesaPressupost then treats a null imatges as "keep what is stored for this line's Id".

Today's save cannot handle a null imatges at all. The loop `foreach (Imatge i in l.imatges)` throws a NullReferenceException. By then DeletePressupost has already run, the quote row has already been inserted, and so have the links and this line. The store is left half written. Defining null as "keep the stored photos" removes that crash. A caller that saves a line whose collection was never set now gets a complete save where it used to get an exception. This is the one difference a current caller could notice, and the task says so.

To keep the photos, DesaPressupost has to read them before it calls bd.DeletePressupost(p.Id). Lines keep their Ids across the reinsert, and the photo rows are reinserted with their own Ids. That suggests the delete removes the quote's lines and photos along with it; otherwise those inserts would collide. So I fetch first. I take every line in p.linies whose imatges is null, call bd.GetImatges(l.Id) and build an ObservableCollection<Imatge> in the same shape ToPressupost uses. I keep each collection next to its line Id in a small anonymous pair and materialise the whole thing with ToList, so nothing is read lazily after the delete.

Inside the line loop, the photos to insert become `l.imatges ?? imatgesDesades.First(d => d.Linia == l.Id).Imatges`. Both sides are ObservableCollection<Imatge>, so the coalescing compiles without a cast and without a new import. Every line with a null imatges was put into the list, so First always finds a match. The photo rows are then written exactly as before: the photo's Id, LiniaPressupost set to l.Id, and the imatge. The stored format does not change.

I also considered pre-filling l.imatges on the caller's object while saving. That would quietly mutate the Pressupost the caller handed in and make the flag's meaning depend on whether a save has happened, so I leave the object alone. A lookup keyed by Id is tempting too. I avoid ToDictionary because two lines sharing an Id would throw when the dictionary is built. With First they both get the same stored photos, which is the most sensible reading anyway.

Here is a concrete case. Quote 7 has line -2 with photos -5 and -6. With the present lines, ToPressupost returns line -2 with an imatges of two Imatge objects, and both blobs are read. Under the new lines with ambImatges false, line -2 comes back with imatges null and no blob is read. Saving that quote reads photos -5 and -6 for line -2 before the delete, then inserts them again with LiniaPressupost -2. A later ToPressupost with the default flag gives back the same two photos.

A second case is a line made on the phone, say Id -3, whose imatges was never set and which has nothing stored yet. Today the save throws partway through. Under the new lines bd.GetImatges(-3) yields nothing, the line is saved with no photos, and the rest of the quote follows normally.

Some edge cases need a word. A line that was loaded with photos and then had them all removed has an empty, non-null collection, so it is still saved with no photos. That keeps removal by the user working. If several lines are null, the store is queried once per line before the delete, which costs the same as loading them would have. The sync always converts with the default flag, so updated quotes still go out with their photos.

The comments need mending so they stay true. The header says DesaPressupost splits a quote into photo rows and ToPressupost joins them again. It should also say photos can be left out and are then kept on save. The summary and inner comment of ToPressupost should describe the flag and the null. The summary of DesaPressupost should state the rule for null imatges. The photo-loop comment should say where the photos come from for such a line.

A test should cover several round trips. Store a quote with photos, read it with ambImatges false, and check that every imatges is null. Save it, read it again with the default, and check that the photo Ids and bytes are unchanged. A second test should save a quote that mixes a null line with a line whose collection is empty, and confirm that only the empty one loses its photos. A third should save a never-stored line with a null collection and check that the save completes.

@@ -3,7 +3,8 @@
  * clients each convert one row to one object. DesaPressupost splits a quote into a quote row, link
  * rows, line rows and photo rows joined by ids, and ToPressupost joins them again through the
  * store's lookups. The two quote methods must agree on those ids for a stored quote to read back
- * whole.
+ * whole. A quote may be read without its photos, leaving each line's photos null; storing such a
+ * quote keeps the photos already stored for its lines.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,13 +66,17 @@
 
         /// <summary>
         /// Rebuilds a stored quote with its client, user, workers, vehicles, lines and photos.
+        /// With ambImatges false the photos stay in the store: each line's imatges is left null,
+        /// which is cheaper for lists of quotes, and DesaPressupost keeps the stored photos of
+        /// such a line instead of clearing them.
         /// </summary>
-        internal static Pressupost ToPressupost(WP8_Pressupost p, BaseDades.Main bd)
+        internal static Pressupost ToPressupost(WP8_Pressupost p, BaseDades.Main bd, bool ambImatges = true)
         {
             // The user and client are looked up by the ids DesaPressupost stored. ToUsuari and
             // ToClient read their argument's fields, so both rows must already be in the store.
             // Workers, vehicles and lines are found by the quote's Id. The lines are read into a
-            // list before each line's photos are looked up by that line's Id.
+            // list before each line's photos are looked up by that line's Id, unless ambImatges
+            // is false, in which case no photo is read and imatges is null rather than empty.
             return new Pressupost
             {
                 Id = p.Id, data = p.data, acceptat = p.acceptat, facturat = p.facturat, num_factura = p.num_factura,
@@ -84,17 +89,28 @@
                 linies = new ObservableCollection<LiniaPressupost>(bd.GetLinies(p.Id).ToList().Select(l => new LiniaPressupost
                 {
                     Id = l.Id, article = l.article, comentaris = l.comentaris, transportat = l.transportat, temps_dedicat = l.temps_dedicat, preu = l.preu,
-                    imatges = new ObservableCollection<Imatge>(bd.GetImatges(l.Id).ToList().Select(i => new Imatge { Id = i.Id, imatge = i.imatge }))
+                    imatges = ambImatges
+                        ? new ObservableCollection<Imatge>(bd.GetImatges(l.Id).ToList().Select(i => new Imatge { Id = i.Id, imatge = i.imatge }))
+                        : null
                 }))
             };
         }
 
         /// <summary>
         /// Stores a quote in place of the stored one, with its worker and vehicle links, lines and
-        /// photos; actualitzat marks it for the next sync to send.
+        /// photos; actualitzat marks it for the next sync to send. A line whose imatges is null,
+        /// as ToPressupost leaves it when read without photos, keeps the photos already stored
+        /// for its Id.
         /// </summary>
         internal static void DesaPressupost(Pressupost p, bool actualitzat, BaseDades.Main bd)
         {
+            // The stored photos of lines read without them are fetched before the quote is
+            // removed, so they can be stored again with their lines below.
+            var imatgesDesades = p.linies.Where(l => l.imatges == null).Select(l => new
+            {
+                Linia = l.Id,
+                Imatges = new ObservableCollection<Imatge>(bd.GetImatges(l.Id).ToList().Select(i => new Imatge { Id = i.Id, imatge = i.imatge }))
+            }).ToList();
             // Removing the stored quote first lets the new row take the same Id under its primary
             // key; the rows below are then inserted from p as it stands.
             bd.DeletePressupost(p.Id);
@@ -121,7 +137,10 @@
                 bd.InsertObject(new WP8_LiniaPressupost { Id = l.Id, PressupostId = p.Id, article = l.article, comentaris = l.comentaris, transportat = l.transportat, temps_dedicat = l.temps_dedicat, preu = l.preu });
                 // Each photo row points at its line by Id, which ToPressupost passes to
                 // GetImatges. For example, photo -5 on line -2 is stored with LiniaPressupost -2.
-                foreach (Imatge i in l.imatges)
+                // A line read without photos stores again the ones fetched above for its Id; a
+                // line with an empty collection is stored with no photos.
+                ObservableCollection<Imatge> imatges = l.imatges ?? imatgesDesades.First(d => d.Linia == l.Id).Imatges;
+                foreach (Imatge i in imatges)
                     bd.InsertObject(new WP8_Imatge { Id = i.Id, LiniaPressupost = l.Id, imatge = i.imatge });
             }
         }
